When the fragment pool is full, every new cosmetic spark is silently dropped, even if the pool is filled with sparks that are a few milliseconds from fading out. Hit feedback from a fresh impact can vanish behind old residue. Persistent debris fares worse: it skips its fall and settles at once at the emission point, which may be in mid-air. A full pool should give new fragments the cosmetic spark that is closest to expiring. Dropping or settling at once should only happen when nothing cosmetic is left to give up. Also expose how often this recycling happens.

Today `Emit` looks for the first piece whose `time` is zero or below and reuses it. If there is none and `pieces.Count` is below `Capacity`, it creates a new fragment object. Once the count reaches `Capacity`, a cosmetic emit returns without doing anything. A persistent emit calls `remains.Add(at, color, size)` and returns. The cap itself is reasonable, since it bounds the number of GameObjects. The weakness is the victim choice: the newest request always loses, and the oldest, nearly invisible sparks always win. A spark from `Spark` lives only 0.35 s and a beam piece 0.16 s, so a full pool is mostly made of things about to disappear anyway.

The persistent case shows the problem most clearly. `remains.Add` receives the raw emission point. Voxel enemies emit their cells from the body, so that point is usually well above the ground. The normal flight path clamps a landing to y .05, but this shortcut does not. A settled voxel can therefore hang in the air wherever an enemy died while the pool was saturated.

My plan is to reclaim before giving up. When no idle piece exists and the pool is at `Capacity`, Emit scans for the active, non-persistent piece with the smallest `time` and hands it to the new fragment. Emit already resets everything a piece carries: active state, position, scale, rotation, velocity, size, time, lifetime, the persistent flag, colour and the property block. A reclaimed piece needs no extra cleanup beyond being chosen. The old fallback stays as it is for the one case where it is still needed, when every piece is persistent debris in flight. Persistent debris must never be cut short. In that case a spark is still dropped and persistent debris still settles at once.

I considered a ring buffer that evicts in creation order, but that needs extra bookkeeping, and creation order does not match time left, because lifetimes differ between sparks, beams and persistent pieces. Least time left is the right measure: the reclaimed spark loses the smallest part of its effect. A second linear pass over at most 420 entries only runs when the pool is saturated, so the cost is the same as the idle scan that already happens. I also want a diagnostic counter, in the style of `SettledCount` and `SettledBatchCount`, that reports how many sparks were cut short. It lives on the instance, so `RestoreCheckpoint`, which destroys the old object and creates a fresh one, resets it to zero. That is the natural scope for a per-run diagnostic.

A concrete case: the pool holds 400 cosmetic sparks and 20 persistent pieces, all active, and `Spark(at, color, 2)` runs. Today both emits return with nothing shown. With the change, the two sparks with the least time left, say 0.02 s and 0.05 s, are restarted at `at` with a 0.35 s lifetime, and the counter rises by 2. In the same pool, a persistent emit at y 1.2 today settles into remains at y 1.2. With the change it takes over a spark, falls under gravity and settles at y .05 once its timer is spent. If all 420 pieces were persistent, both cases would behave exactly as before.

`RestoreCheckpoint` relies on Emit appending a new piece for each flying fragment. That still holds. Reclaiming is only attempted when `pieces.Count >= Capacity`, and the restore path is below that for every emit, since the checkpoint check rejects more than `Capacity` flying fragments. A fresh pool after restore also holds only persistent pieces, so there would be nothing to reclaim anyway. `ActiveCount` can still never exceed `Capacity`, because reclaiming reuses objects and never creates them.

The doc comment on `Capacity` says new sparks are dropped beyond the bound. That becomes false, so it must describe the reclaim rule. The comment inside the full-pool branch also needs to say that it now applies only when everything is persistent. Existing review checks probably keep passing. Persistent fragments still all end up in remains, either after flying or immediately, so a total such as 628 settled pieces does not change. Only the route differs when sparks happen to be live.

A test should fill the pool with cosmetic sparks of staggered lifetimes and emit one more spark. It should then check that `ActiveCount` stays at `Capacity`, that the piece with the smallest remaining time was the one reused, and that the counter reads 1. A second case fills the pool with persistent pieces only, emits a spark and a persistent fragment, and checks that the spark is dropped, that `SettledCount` rises by exactly one, and that the counter does not move.

@@ -9,15 +9,22 @@
     public sealed class VoxelDebris : MonoBehaviour
     {
         /// <summary>
-        /// Upper bound on fragment objects. Beyond it, new sparks are dropped.
+        /// Upper bound on fragment objects. Beyond it, a new fragment takes over the cosmetic
+        /// spark with the least time left. New sparks are dropped only when every piece is
+        /// persistent debris still in flight.
         /// </summary>
         public const int Capacity = 420;
         static VoxelDebris instance;
         MaterialPropertyBlock block;
         Mesh cube;
         VoxelRemains remains;
+        int reclaimed;
         public static int SettledCount => instance != null ? instance.remains.Count : 0;
         public static int SettledBatchCount => instance != null ? instance.remains.BatchCount : 0;
+        /// <summary>
+        /// Number of cosmetic sparks cut short so a full pool could take a new fragment.
+        /// </summary>
+        public static int ReclaimedCount => instance != null ? instance.reclaimed : 0;
         /// <summary>
         /// A piece is in use while its time is above zero.
         /// </summary>
@@ -56,12 +63,20 @@
             VoxelDebris debris = Get(); Piece piece = null;
             // The first idle piece is reused before a new object is created.
             foreach (Piece existing in debris.pieces) if (existing.time <= 0f) { piece = existing; break; }
+            // A full pool hands the cosmetic spark closest to fading out to the new fragment, so
+            // fresh feedback and persistent debris win over sparks that are about to vanish.
+            if (piece == null && debris.pieces.Count >= Capacity)
+            {
+                piece = debris.ReclaimCosmetic();
+                if (piece != null) debris.reclaimed++;
+            }
             if (piece == null)
             {
                 if (debris.pieces.Count >= Capacity)
                 {
-                    // Persistent debris is never lost. When the pool is full it settles
-                    // immediately where it was emitted.
+                    // Every piece is persistent debris in flight, so nothing can be reclaimed.
+                    // Persistent debris is never lost: it settles immediately where it was
+                    // emitted. A cosmetic spark is dropped.
                     if (persistent) debris.remains.Add(at, color, size); // never delay the contact that destroyed a voxel
                     return;
                 }
@@ -118,6 +133,16 @@
             for (int i = 0; i <= steps; i++) Emit(Vector3.Lerp(from, to, i / (float)steps), color, Vector3.zero, .10f, .16f);
         }
 
+        Piece ReclaimCosmetic()
+        {
+            // Persistent debris is never reclaimed. Among cosmetic pieces the one with the least
+            // time left loses the least of its effect.
+            Piece chosen = null;
+            foreach (Piece p in pieces)
+                if (p.time > 0f && !p.persistent && (chosen == null || p.time < chosen.time)) chosen = p;
+            return chosen;
+        }
+
         void Update()
         {
             // A zero delta, such as a paused time scale, freezes all fragments.
